The treatment ledger property dialog writes every change straight into the ledger and has no Cancel step. A user who tries a few colours, a different line width or another font can only get back by stepping through Edit > Undo one change at a time, and has to remember where they started. The dialog should offer a Revert button beside Close. It should put back in one step all of the ledger's settings as they were when the dialog received it, and refresh the controls to match. The page should be marked changed.

The dialog is live-editing. SetTarget accepts a ReportTxSimLedger only when the exact type matches, stores it in _Ledger and calls UpdateProps. UpdateProps raises _Loading and copies FillBackground, BackgroundColor, LedgerLineWidth, LedgerLineColor, Font and FontColor into the controls. Each handler then writes its control's value into the ledger and sets Parent.IsDirty. The header comment says so directly: there is no OK or Cancel step. UndoChanges and RedoChanges are empty on purpose, because undo is handled by Edit > Undo and Redo.

The gap is that the dialog never remembers where the ledger started. Once a user has picked a new background colour and then changed the line width twice, the only way back is to undo each step separately, if the undo stack holds them at all. The dialog has everything it needs to offer a one-step way back. It sees the ledger at the moment SetTarget accepts it, and it already knows how to repaint its controls from the ledger through UpdateProps.

I want to capture the six settings when SetTarget accepts a ledger, so I will add a small snapshot routine that SetTarget calls right before UpdateProps. It records FillBackground, BackgroundColor, LedgerLineWidth, LedgerLineColor, FontColor and a clone of Font, and sets a flag saying a snapshot exists. Rejected objects never reach it, so they leave both the earlier target and its snapshot in place. The comment in SetTarget that mentions the earlier target gets the snapshot added, so it stays true.

I clone the font instead of keeping the reference, because Font is disposable and I do not know what the ledger does with a font it replaces. The ledger probably disposes an old font when a new one is assigned, or at least might later. If I held the same object, a revert could hand back a disposed font. With a private clone the snapshot owns its own copy. For the same reason the revert gives the ledger a fresh clone of the snapshot font and not the snapshot itself, so a second Revert still has a live font to copy from. The snapshot font is disposed when it is replaced by a later SetTarget, and again when the dialog closes.

For the line width I store the ledger's float, not the spin box value. UpdateProps shows the width through PropDialogHelper.Clamp. If the original width lies outside the spin box range, the control shows a clamped number that differs from what the ledger held. Reading the control back would lose the real value. Storing _Ledger.LedgerLineWidth directly means Revert restores it exactly, and UpdateProps then shows the clamped figure the same way it did on opening.

The revert routine writes the six saved values into the ledger, sets Parent.IsDirty and calls UpdateProps. UpdateProps raises _Loading, so cbFillBackground_CheckedChanged and numLineWidth_ValueChanged will not write back while the controls are refilled. They would write the same values anyway, but without the flag they would mark the page dirty twice more and run in an order I do not control. The colour buttons and the font label have no change handlers that write to the ledger, since they only act on Click, so refreshing their BackColor and Text is harmless. The routine returns at once when there is no ledger or no snapshot.

One more consideration is whether Revert should fill the empty UndoChanges. That method belongs to the IPropDialog contract, and its comment says undo deliberately goes through the Edit menu. Putting revert behind it would change what every caller of that interface gets and would make that comment false. A separate, private revert tied to its own button keeps the interface behaviour unchanged.

The button itself has to be created in code, because this file owns only the behaviour half of the partial class, and the designer layout lives in InitializeComponent. After InitializeComponent has run, the constructor builds the button with the same Size and Anchor as btnClose. It places the button one button width plus six pixels to the left of btnClose, at the same Top, and adds it to btnClose's Parent. That way it sits in the same container as Close and moves with it when the dialog is resized. It starts disabled and is enabled by the snapshot routine, so a dialog that never received a ledger shows a greyed-out Revert. This rests on btnClose probably sitting at the right-hand side of its container. If it were against the left edge, the new button would fall off to the left, so that is worth checking when the dialog is opened.

A short example shows the difference. A ledger opens with FillBackground true, a line width of 1 and a font of Arial 9.5, so the label reads "Arial, 9.5". The user unchecks the fill, spins the width up to 3 and picks Arial 12. Today the ledger ends with FillBackground false, LedgerLineWidth 3 and a 12 point font, the label reads "Arial, 12", and the dialog offers no way back. With the change, clicking Revert sets FillBackground true, LedgerLineWidth 1 and a clone of the 9.5 point font. The check box is ticked again, the spin box shows 1, the label reads "Arial, 9.5" and the page is dirty.

A second case is Revert with nothing changed. The ledger receives the same values it already has, plus a new clone of its font, and IsDirty is set. Comparing every field first to skip the dirty mark would be possible, but the page already goes dirty on every individual edit in this dialog, and an extra dirty mark costs nothing but a save prompt. I accept it for the simpler code.

Closing is handled by a new OnClosed override. It calls the base method, disposes the snapshot font, clears the flag and disables the button. I use OnClosed and not OnClosing, because a Closing listener may cancel the close. Disposing the snapshot there would leave an open dialog with a useless Revert. OnClosing itself is untouched, so OnPropDialogClosing is still raised exactly as before. The header comment and the class summary also need a sentence each. Saying there is no Cancel step is still true, but they should now state that SetTarget keeps a copy and that Revert writes it back.

Nothing visible to callers changes except the new button. The ledger's own code constructs the dialog and calls SetTarget(this), and that path still works unchanged. It now takes the snapshot as a side effect. The public members, their signatures and the event are unchanged.

A test should set a ledger and change each of the six settings through the properties. It should then trigger the revert click and check that every property matches its starting value, that the line width is the exact float even when it lies outside the spin box range, and that the ledger's font is a different object from the snapshot with the same name and size. A second revert should give the same result. A further case should check that handing the dialog an object of another type leaves the first ledger's snapshot in force, and that Revert stays disabled on a dialog that has no target.

@@ -1,7 +1,9 @@
 /*
  * Binds a property dialog to one ReportTxSimLedger. SetTarget takes the ledger, and UpdateProps
  * copies its background, line and font settings into the controls. Each control's handler then
- * writes its value straight into the ledger, so there is no OK or Cancel step. The _Loading flag
+ * writes its value straight into the ledger, so there is no OK or Cancel step. Instead SetTarget
+ * keeps a copy of the ledger's settings, and the Revert button next to Close writes that copy
+ * back, undoing everything changed since the dialog received the ledger. The _Loading flag
  * stops the check box and spin box handlers from writing back while UpdateProps fills them.
  * Closing the dialog raises OnPropDialogClosing.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Properties of a treatment ledger: background, grid lines and text. Changes go straight to
-    /// the ledger and mark its page changed.
+    /// the ledger and mark its page changed. Revert restores the values the ledger had when it
+    /// was set as target.
     /// </summary>
     public partial class ReportTxSimLedgerPropDialog : Form, IPropDialog
     {
@@ -27,23 +30,70 @@
         /// values back to the ledger.
         /// </summary>
         private bool _Loading = false;
+        /// <summary>
+        /// Settings of the ledger as SetTarget received it, meaningful only while _HasSnapshot is
+        /// true. _OrigFont is a private clone, disposed when replaced or when the dialog closes.
+        /// </summary>
+        private bool _HasSnapshot = false;
+        private bool _OrigFillBackground;
+        private Color _OrigBackgroundColor;
+        private float _OrigLineWidth;
+        private Color _OrigLineColor;
+        private Font _OrigFont = null;
+        private Color _OrigFontColor;
+        /// <summary>
+        /// Created in the constructor beside btnClose and enabled once a snapshot exists.
+        /// </summary>
+        private Button btnRevert;
 
         public event PropDialogClosing OnPropDialogClosing;
 
         public ReportTxSimLedgerPropDialog()
         {
             InitializeComponent();
+
+            // The Revert button sits to the left of Close, in the same container and with the
+            // same anchoring, so it follows Close when the dialog is resized.
+            btnRevert = new Button();
+            btnRevert.Text = "Revert";
+            btnRevert.Size = btnClose.Size;
+            btnRevert.Location = new Point(btnClose.Left - btnClose.Width - 6, btnClose.Top);
+            btnRevert.Anchor = btnClose.Anchor;
+            btnRevert.Enabled = false;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            btnClose.Parent.Controls.Add(btnRevert);
         }
 
         public void SetTarget(ReportObjectBase obj)
         {
             // The exact type comparison rejects subclasses, and a rejected object leaves any
-            // earlier target in place. obj must not be null, because GetType is called on it.
+            // earlier target and its snapshot in place. obj must not be null, because GetType is
+            // called on it.
             if (obj.GetType() == typeof(ReportTxSimLedger))
             {
                 _Ledger = (ReportTxSimLedger)obj;
+                this.TakeSnapshot();
                 this.UpdateProps();
             }
+        }
+
+        /// <summary>
+        /// Records the ledger's current settings so that Revert can put them back later.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            if (_OrigFont != null)
+                _OrigFont.Dispose();
+
+            _OrigFillBackground = _Ledger.FillBackground;
+            _OrigBackgroundColor = _Ledger.BackgroundColor;
+            _OrigLineWidth = _Ledger.LedgerLineWidth;
+            _OrigLineColor = _Ledger.LedgerLineColor;
+            _OrigFont = (Font)_Ledger.Font.Clone();
+            _OrigFontColor = _Ledger.FontColor;
+            _HasSnapshot = true;
+
+            btnRevert.Enabled = true;
         }
 
         public void UpdateProps()
@@ -87,6 +137,28 @@
         {
         }
 
+        /// <summary>
+        /// Puts back the values the ledger had when SetTarget accepted it, marks the page changed
+        /// and refreshes the controls. Does nothing without a ledger or a snapshot.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (_Ledger == null || !_HasSnapshot)
+                return;
+
+            _Ledger.FillBackground = _OrigFillBackground;
+            _Ledger.BackgroundColor = _OrigBackgroundColor;
+            _Ledger.LedgerLineWidth = _OrigLineWidth;
+            _Ledger.LedgerLineColor = _OrigLineColor;
+            // A fresh copy goes to the ledger, so the snapshot stays usable for another revert.
+            _Ledger.Font = (Font)_OrigFont.Clone();
+            _Ledger.FontColor = _OrigFontColor;
+            _Ledger.Parent.IsDirty = true;
+
+            // UpdateProps sets _Loading, so the refilled controls do not write back.
+            this.UpdateProps();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -95,6 +167,20 @@
             // skips the call when nobody subscribed.
             if (this.OnPropDialogClosing != null)
                 this.OnPropDialogClosing(this);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // The snapshot font is a private clone, so disposing it does not touch the ledger.
+            if (_OrigFont != null)
+            {
+                _OrigFont.Dispose();
+                _OrigFont = null;
+            }
+            _HasSnapshot = false;
+            btnRevert.Enabled = false;
         }
 
         private void cbFillBackground_CheckedChanged(object sender, EventArgs e)
@@ -167,5 +253,10 @@
         {
             this.Close();
         }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            this.RevertChanges();
+        }
     }
 }
